The property list that secContentTagsController supplies for display depends on what the same controller instance did earlier. The first call fixes which properties exist, so a later request for other names, or for all of them, gets the wrong set. Visibility leaks too: once a gallery view has shown GuidContentTag, an edit view built afterwards shows it as well. Each call should return exactly the properties it asks for, with visibility decided only by its own form mode and request. The list should also stop resolving the request's id, because the resolved value is never used.

The trouble sits in how GetProperties remembers its work. It builds the PropertyDefinition objects only while `_properties` is null, stores the list in that field, and afterwards hands the same list to everyone. That would be harmless if the list were constant, but it varies in two ways: its contents depend on the names the first caller asked for, and its IsHidden flags are changed after it is handed out.

Contents first. Inside the null check every definition is guarded by `allProperties || specificProperties.Contains(...)`. Those guards run only for the first call. Suppose that call asks for "GuidTag" alone: the list holds one definition, with Order 101, and it is stored. If GetContextModel then builds a Gallery model, it receives that same single entry. The search for GuidContent finds nothing, the null check skips it, and the gallery model has no default property at all.

The reverse order is wrong in the other direction. If the first call wants everything, all five definitions are stored, and a later call naming only "GuidTag" still gets five. The caller's argument is silently ignored, and nothing in the returned value says so.

Visibility is the subtler half. GuidContentTag is created with IsHidden set to true and is marked as the Id system property. Gallery mode turns that flag off so the record key is shown. Edit mode deliberately skips anything whose SystemProperty is Id, so it never puts the flag back. Build a Gallery model and then an Edit model on the same instance, and the key's flag goes from true to false and stays false: the edit model shows a key that its own rule meant to leave alone. Built without the gallery step, the same edit model keeps it hidden.

There is also sharing between models that are alive at the same time. Both hold the same list object, so hiding or showing a property for the second one quietly changes the first. The field's own comment says as much: the changes made in GetContextModel and Showing apply to the shared list. I read that as a description of the defect, not a feature worth keeping.

I considered resetting the flags at the start of GetContextModel while keeping the stored list. That would fix the gallery-then-edit sequence, but two live models would still share objects, and the starting visibility would have to be written down twice, once in the definitions and once in the reset. It would also do nothing for the wrong set of names.

Another option is to keep one untouched master list and hand out copies. That needs a copy routine naming every member of PropertyDefinition, and any member someone starts using later would be lost in the copy without a warning. Storing one list per combination of names has the same sharing problem as today. Building five small objects is cheap enough that I see no reason to store them.

So the definitions move into a private method, BuildPropertyDefinitions, which creates all five each time. GetProperties asks it for a full list and, when specific names were given, keeps the definitions whose PropertyName is among them. The filter preserves the order of the list, so a subset still comes out in Order sequence. Unknown names simply match nothing, which is what the old guards did on a first call.

Running the earlier examples through the new lines: asking for "GuidTag" returns one definition, and the Gallery model that follows gets its own five, so GuidContent is found and shown. In the gallery-then-edit case, the second model starts with GuidContentTag hidden again, Edit mode skips it, and it remains hidden when the switch is done. The gallery model built first keeps its key visible, because nobody else holds its objects.

The definitions themselves must not drift while they move. Order values run from 100 to 104, only GuidContent is the default property, only the two Guid foreign keys set IsForeignKey, and only GuidContentTag sets IsHidden and SystemProperty. The two navigation entries keep their Fk, FiltrablePropertyPathName and BusinessObjectSetName custom properties in that order. The two foreign keys and the key entry still each receive their own empty CustomProperties list, so nothing is shared inside a single list either.

The id handling deserves its own decision. The present code reads "id" from the route or query, may pass it through Utils.GetPropertyKey, or may replace it with the supplied Guid, and then never reads currentId again. With the stored list gone, that would run on every call for a value nobody uses, so I drop it. The one effect a caller could notice is that an id the resolver rejects, if it does throw on bad text, no longer makes building a property list fail. Code that really needs the id should resolve it where it uses it. The decripted and id arguments stay in the signature for callers, and a comment says they play no part.

Several comments turn false with this and have to follow: the header's remark about caching, the note on GetAll about where the navigation definitions name it, and the one in GetContextModel about cached definitions. The Gallery comment justifies its null checks by a list built from specificProperties. GetContextModel passes no names, so it always receives all five now; I keep the checks as a harmless guard and say that plainly. In Edit mode I spell out that the key stays hidden, since that is now dependable.

One thing still has to be checked in the base controller: whether anything there calls GetProperties a second time and counts on seeing visibility set earlier. Such code would now get the starting visibility. It would most likely be better served by the Properties of the model it already holds, where adjustments made to that model remain.

A test should use one controller instance throughout, since a fresh instance hides the whole problem. It should ask for "GuidTag" and then for everything, and the other way round, checking names and order each time. It should build Gallery and then Edit and assert that GuidContentTag is shown in the first and hidden in the second, with the first unchanged afterwards. Last, it should change IsHidden on a returned definition and confirm that the next call does not see it.

@@ -4,7 +4,7 @@
  * create, update and delete turn each incoming model into a business object with GetBusinessObject
  * and pass it to the secContentTagsBR singleton. Reads go the other way: business objects from
  * GetBy or GetByKey are bound into fresh models. For display, GetContextModel builds a UIModel
- * from a property list that GetProperties builds once and then caches in _properties.
+ * from a property list that GetProperties builds anew on every call.
  * GetByForShow, Showing and GetContextModel then adjust which of those properties are hidden,
  * according to the form mode and the request.
  */
@@ -284,7 +284,7 @@
         {
             // Uses an empty filter and a fresh ContextRequest sorted by GuidContent ascending, not
             // the caller's context. This is the method that the navigation property definitions in
-            // GetProperties name as their GetMethodName.
+            // BuildPropertyDefinitions name as their GetMethodName.
             List<BusinessPackage.BusinessObjects.secContentTag> businessObjects = BusinessPackage.BR.secContentTagsBR.Instance.GetBy(string.Empty, new ContextRequest() { CustomQuery = new CustomQuery() { OrderBy = "GuidContent", SortDirection = SortDirection.Asc } });
             List<secContentTagModel> models = new List<secContentTagModel>();
             secContentTagModel m = null;
@@ -318,87 +318,53 @@
                 }
             }
 
-            List<CustomProperty> customProperties = new List<CustomProperty>();
-
-            // The list is built once per controller instance and then reused. Later calls get the
-            // cached list whatever specificProperties, decripted or id they pass, and changes to
-            // IsHidden made on it by other methods stay in place.
-            if (_properties == null)
-            {
-                List<PropertyDefinition> properties = new List<PropertyDefinition>();
-                string currentId = GetRouteDataOrQueryParam("id");
-                if (currentId != null)
-                {
-                    if (!decripted)
-                    {
-                        // When the route id is not yet decrypted, its dashes are turned back into
-                        // slashes before Utils.GetPropertyKey resolves it against the
-                        // GuidContentTag property. When decripted is true, a supplied id replaces
-                        // the route value.
-                        currentId = Utils.GetPropertyKey(currentId.Replace("-", "/"), "GuidContentTag");
-                    }
-                    else
-                    {
-                        if (id.HasValue)
-                            currentId = id.Value.ToString();
-                    }
-                }
-
-                if (allProperties || specificProperties.Contains("GuidContent"))
-                {
-                    customProperties = new List<CustomProperty>();
-
-                    // GuidContent is the default property and a required foreign key. Order values
-                    // 100 to 104 fix the order in which the five properties are listed.
-                    properties.Add(new PropertyDefinition() { Order = 100, IsForeignKey = true, CustomProperties = customProperties, PropertyName = "GuidContent", MaxLength = 0, IsRequired = true, IsDefaultProperty = true, SortBy = "GuidContent", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-                }
-                if (allProperties || specificProperties.Contains("GuidTag"))
-                {
-                    customProperties = new List<CustomProperty>();
-
-                    properties.Add(new PropertyDefinition() { Order = 101, IsForeignKey = true, CustomProperties = customProperties, PropertyName = "GuidTag", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "GuidTag", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-                }
-                if (allProperties || specificProperties.Contains("GuidContentTag"))
-                {
-                    customProperties = new List<CustomProperty>();
-
-                    // The record's own key is marked as the Id system property and starts hidden.
-                    // GetContextModel uses that mark to decide what to show in each form mode.
-                    properties.Add(new PropertyDefinition() { Order = 102, CustomProperties = customProperties, PropertyName = "GuidContentTag", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty =  SystemProperties.Id, IsDefaultProperty = false, SortBy = "GuidContentTag", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-                }
-                if (allProperties || specificProperties.Contains("secContent"))
-                {
-                    customProperties = new List<CustomProperty>();
-                    // The custom properties tell generic screens that this is a foreign key from
-                    // secContentTags, that filters apply to secContent.GuidContent, and that the
-                    // related set is secContents.
-                    customProperties.Add(new CustomProperty { Name = "Fk", Value = "secContentTags" });
-                    customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secContent.GuidContent" });
-                    
-                    customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secContents" });
-                    // The navigation to one secContent joins on GuidContent. It shows the related
-                    // Title, gets its choices through GetAll, and sorts by secContent.Title.
-                    properties.Add(new PropertyDefinition() { Order = 103, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secContent", BusinessObjectSet = "secContents", PropertyNavigationKey = "GuidContent", PropertyNavigationText = "Title", NavigationPropertyType = NavigationPropertyTypes.One, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Title", GetMethodDisplayValue = "GuidContent", CustomProperties = customProperties, PropertyName = "secContent", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "secContent.Title", TypeName = "SOLLAVOCoreSecurityModel.secContent", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secContents" });
-                }
-                if (allProperties || specificProperties.Contains("secTag"))
-                {
-                    customProperties = new List<CustomProperty>();
-                    customProperties.Add(new CustomProperty { Name = "Fk", Value = "secContentTags" });
-                    customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secTag.GuidTag" });
-                    
-                    customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secTags" });
-                    // This mirrors secContent for the related secTag. It joins on GuidTag,
-                    // displays Title, and sorts by secTag.Title.
-                    properties.Add(new PropertyDefinition() { Order = 104, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secTag", BusinessObjectSet = "secTags", PropertyNavigationKey = "GuidTag", PropertyNavigationText = "Title", NavigationPropertyType = NavigationPropertyTypes.One, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Title", GetMethodDisplayValue = "GuidTag", CustomProperties = customProperties, PropertyName = "secTag", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "secTag.Title", TypeName = "SOLLAVOCoreSecurityModel.secTag", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secTags" });
-                }
-
-                _properties = properties;
-                return _properties;
-            }
-            else
-            {
-                return _properties;
-            }
+            // Every call gets its own definitions, so hiding or showing one of them reaches only
+            // the holder of this list. The decripted and id arguments play no part in the result.
+            List<PropertyDefinition> properties = BuildPropertyDefinitions();
+            if (!allProperties)
+            {
+                properties = properties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Creates the five property definitions anew, in display order and with the visibility
+        /// they have before any form mode or request is taken into account.
+        /// </summary>
+        private List<PropertyDefinition> BuildPropertyDefinitions()
+        {
+            List<PropertyDefinition> properties = new List<PropertyDefinition>();
+
+            // GuidContent is the default property and a required foreign key. Order values
+            // 100 to 104 fix the order in which the five properties are listed.
+            properties.Add(new PropertyDefinition() { Order = 100, IsForeignKey = true, CustomProperties = new List<CustomProperty>(), PropertyName = "GuidContent", MaxLength = 0, IsRequired = true, IsDefaultProperty = true, SortBy = "GuidContent", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
+            properties.Add(new PropertyDefinition() { Order = 101, IsForeignKey = true, CustomProperties = new List<CustomProperty>(), PropertyName = "GuidTag", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "GuidTag", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
+
+            // The record's own key is marked as the Id system property and starts hidden.
+            // GetContextModel uses that mark to decide what to show in each form mode.
+            properties.Add(new PropertyDefinition() { Order = 102, CustomProperties = new List<CustomProperty>(), PropertyName = "GuidContentTag", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.Id, IsDefaultProperty = false, SortBy = "GuidContentTag", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
+
+            // The custom properties tell generic screens that this is a foreign key from
+            // secContentTags, that filters apply to secContent.GuidContent, and that the
+            // related set is secContents.
+            List<CustomProperty> contentCustomProperties = new List<CustomProperty>();
+            contentCustomProperties.Add(new CustomProperty { Name = "Fk", Value = "secContentTags" });
+            contentCustomProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secContent.GuidContent" });
+            contentCustomProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secContents" });
+            // The navigation to one secContent joins on GuidContent. It shows the related
+            // Title, gets its choices through GetAll, and sorts by secContent.Title.
+            properties.Add(new PropertyDefinition() { Order = 103, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secContent", BusinessObjectSet = "secContents", PropertyNavigationKey = "GuidContent", PropertyNavigationText = "Title", NavigationPropertyType = NavigationPropertyTypes.One, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Title", GetMethodDisplayValue = "GuidContent", CustomProperties = contentCustomProperties, PropertyName = "secContent", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "secContent.Title", TypeName = "SOLLAVOCoreSecurityModel.secContent", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secContents" });
+
+            // This mirrors secContent for the related secTag. It joins on GuidTag, displays
+            // Title, and sorts by secTag.Title.
+            List<CustomProperty> tagCustomProperties = new List<CustomProperty>();
+            tagCustomProperties.Add(new CustomProperty { Name = "Fk", Value = "secContentTags" });
+            tagCustomProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secTag.GuidTag" });
+            tagCustomProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secTags" });
+            properties.Add(new PropertyDefinition() { Order = 104, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secTag", BusinessObjectSet = "secTags", PropertyNavigationKey = "GuidTag", PropertyNavigationText = "Title", NavigationPropertyType = NavigationPropertyTypes.One, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Title", GetMethodDisplayValue = "GuidTag", CustomProperties = tagCustomProperties, PropertyName = "secTag", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "secTag.Title", TypeName = "SOLLAVOCoreSecurityModel.secTag", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secTags" });
+
+            return properties;
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -429,13 +395,6 @@
                 uiModel = e.UIModel;
             }
         }
-
-        /// <summary>
-        /// This cache is filled by GetProperties. Because the same PropertyDefinition objects are
-        /// returned each time, the IsHidden changes made in GetContextModel and Showing apply to
-        /// this shared list.
-        /// </summary>
-        private List<PropertyDefinition> _properties = null;
 
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override UIModel<secContentTagModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, My.ContextRequest contextRequest, params object[] extraParams)
@@ -565,8 +524,8 @@
             uiModel.AreaAction = "SOLLAVOCoreSecurity";
             uiModel.ControllerAction = "secContentTags";
             uiModel.PropertyKeyName = "GuidContentTag";
-            // These are the cached definitions from GetProperties, so the switch below changes
-            // IsHidden on objects shared with earlier calls.
+            // GetProperties builds these definitions for this model alone, so the switch below
+            // always starts from the same visibility, whatever was built before.
             uiModel.Properties = GetProperties(uiModel, decript, id);
 
             switch (formMode)
@@ -581,7 +540,8 @@
                     break;
                 case UIModelContextTypes.Edit:
                     // In Edit mode, the Id system property and the foreign keys are left alone, so
-                    // only secContent and secTag are made visible.
+                    // only secContent and secTag are made visible. The record key stays hidden
+                    // here, as BuildPropertyDefinitions creates it.
                     uiModel.Properties.Where(p => p.SystemProperty != SystemProperties.Id && p.IsForeignKey == false && p.PropertyName != "Id").ToList().ForEach(p => p.IsHidden = false);
                     
                     break;
@@ -590,9 +550,9 @@
                 case UIModelContextTypes.Meta:
                     break;
                 case UIModelContextTypes.Gallery:
-                    // In Gallery mode, GuidContent and the record key are shown. The null checks
-                    // are needed because a property list built from specificProperties may lack
-                    // either one.
+                    // In Gallery mode, GuidContent and the record key are shown. No specific
+                    // properties are requested above, so both are in the list and the null checks
+                    // are only a guard.
                     if (uiModel.Properties.Find(p => p.PropertyName == "GuidContent") != null)
                     {
                         uiModel.Properties.Find(p => p.PropertyName == "GuidContent").IsHidden = false;
